Formulas can negate, round and take the largest or smallest of several values, but they cannot total a list, average it or take an absolute value. An average has to be written as a sum divided by a hand-counted number, which goes wrong when a term is added, and an absolute value means writing the same expression twice.

Please let formulas use ABS with one value, and SUM and AVERAGE with any number of values, in any letter case. Badly written calls to them should fail as existing functions do. Plain text that merely begins with one of these words must not start evaluating as a formula.

The set of functions a formula can use is fixed by the FunctionType enum, which ends at ROUNDDOWN, and by the switch in ParseFunction, which has one case per name. Nothing there totals, averages or strips a sign. The workarounds exist but are poor: AVERAGE over three values has to be typed as a bracketed sum divided by 3, and the 3 silently becomes wrong when a fourth term arrives. An absolute value needs MAX over an expression and its negation, so the whole expression appears twice and both copies have to be kept in step.

Take "AVERAGE(2,4,9)" under the present lines. IsFunction compares the start of the text with each enum name, and none of them fits, so the call is not recognised and never reaches the switch. The text stays as it was, and since it still holds commas it is probably rejected as malformed further on. "ABS(3-8)" misses every name in the same way and probably ends as a leaf that is not a number. With the three names known, the first one sums to 15, divides by the 3 values and gives "5", and the second reduces its argument to -5 and gives "5".

The natural place for this is the existing function mechanism. The switch already receives its arguments as a list of evaluated texts in values, so a new function only has to say how many it accepts and what it does with them. New operators would be the other route, but a list of arbitrary length does not fit a binary split, and an absolute value bar would open and close with the same character. Function names also match what people who write MAX and ROUND already know.

The part that needs care is recognition, not arithmetic. The present test in IsFunction is a bare prefix match: anything that starts with a function name counts as a function, whether or not a bracket follows. If I only extend the enum, any text starting with "ABS", "SUM" or "AVERAGE" becomes a function as well. A material name such as "ABS" or a word such as "SUMMARY" would then go to ParseFunction, which probably answers "0" when it finds no bracket.

That matters because of how the class is used. Callers in the entity, drawing and document code pass text in, parse it, and test the Boolean that CalculateExpressionTree returns to learn whether it was a number. For such a caller, a label that today reports failure would suddenly report success with the value zero, and the label could be replaced by a 0 on a drawing or in a table. Adding functions should not bring that about.

So the three new names count as functions only when the text is written as a call: the name directly followed by an opening bracket, and a closing bracket as the last character. "ABS" and "SUMMARY" fail that test and keep being plain text, and so does "ABS(5)x", whose last character is not a bracket. The comparison still ignores letter case, so "sum(1,2)" is accepted just like "max(1,2)".

It is tempting to apply the stricter test to every name, since the loose prefix match looks accidental for MAX and MIN too. I leave those alone. A text beginning with "MIN" or "ROUND" takes the function route today, and saved formulas or labels may have come to depend on whatever that produces. RequiresCallForm therefore names only ABS, SUM and AVERAGE, and every other enum member keeps exactly the StartsWith comparison it has now.

The position in the enum deserves a thought as well. FunctionType is public, so other code could hold its numeric values, although I think that is unlikely. Placing the new members after ROUNDDOWN keeps the values from NONE to ROUNDDOWN where they are and costs nothing. The conversion from text to enum member goes through StringConvert.ToEnum, which probably works by name and so needs no extra mapping, but that is worth confirming with the first test.

For the arguments, ABS follows MINUS: it takes exactly one value, and any other count breaks out of the switch to the malformed expression exception that the comment above the switch describes. SUM and AVERAGE follow MAX and MIN and take any number. AVERAGE divides by values.Count, so an empty list would be a problem, but that case returns before the switch is reached. The comment on arity has to mention the new names, otherwise it would claim a complete list that is no longer complete.

SUM and AVERAGE share one small helper that adds the values up through StringConvert.ToDouble, the same conversion MINUS and ROUND use. StringAggregate offers Max and Min, but I do not know whether it has a sum, so I do not lean on it. For ABS I write System.Math.Abs in full, because inside the ValleLia namespaces a bare Math probably resolves to the program's own Math namespace and not to the framework class.

A few effects are worth stating plainly. A complete call with bad content, such as "ABS(x)", now enters ParseFunction and should raise the malformed expression exception, as "MAX(x)" does, where until now it probably just reported no number. That is the price of treating these words as functions at all. A minus sign directly before a name, as in "-SUM(1,2)", is still not recognised, since both kinds of match look at the very start of the text. That already holds for "-MAX(1,2)" and is a separate question.

Tests should pin the plain results first: "SUM(1,2,3)" gives 6, "AVERAGE(2,4,9)" gives 5, "ABS(3-8)" gives 5, and the nested "ABS(AVERAGE(1,2)-4)" gives 2.5. "ABS(1,2)" must throw the malformed expression exception. The most valuable checks are the negative ones: "ABS", "SUMMARY" and "ABS(5)x" must still make CalculateExpressionTree return false. A lower-case call and one existing function, say "MAX(1,2)" giving 2, round it off.

@@ -5,6 +5,7 @@
  * evaluates any function call on the spot, replacing it with the result text.
  * CalculateExpressionTree then folds the tree in post-order, with values passing between levels as
  * text through ToString and double.TryParse.
+ * Functions: MINUS, ABS, MAX, MIN, SUM, AVERAGE, ROUND, ROUNDUP and ROUNDDOWN, in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	public class ExpressionNode {
 		/// <summary>
 		/// Names are matched case-insensitively against the text before '('; NONE makes
-		/// ParseFunction return "0".
+		/// ParseFunction return "0". New names go at the end so that existing values stay the same,
+		/// and belong in RequiresCallForm so that plain text starting with them stays text.
 		/// </summary>
 		public enum FunctionType {
 			NONE
@@ -24,6 +26,9 @@
 			, ROUND
 			, ROUNDUP
 			, ROUNDDOWN
+			, ABS
+			, SUM
+			, AVERAGE
 		}
 		/// <summary>
 		/// Holds the raw text before parsing, then an operator character for inner nodes or a
@@ -158,9 +163,10 @@
 					GC.KeepAlive(this);
 					return "0";
 				}
-				// Arity rules: MINUS needs one value; ROUND, ROUNDUP and ROUNDDOWN need two (the
-				// value, then a digit count read as Int32); MAX and MIN take any number. Any other
-				// combination falls through to the exception below.
+				// Arity rules: MINUS and ABS need one value; ROUND, ROUNDUP and ROUNDDOWN need two
+				// (the value, then a digit count read as Int32); MAX, MIN, SUM and AVERAGE take any
+				// number. Any other combination falls through to the exception below.
+				// An empty list has already returned, so AVERAGE never divides by zero.
 				switch (functionType) {
 					case FunctionType.MINUS: {
 						if (values.Count == 1) {
@@ -171,6 +177,16 @@
 						}
 						break;
 					}
+					case FunctionType.ABS: {
+						if (values.Count == 1) {
+							// Written in full because ValleLia.Math hides the short name.
+							double value = System.Math.Abs(StringConvert.ToDouble(values[0]));
+							string result__ = value.ToString();
+							GC.KeepAlive(this);
+							return result__;
+						}
+						break;
+					}
 					case FunctionType.MAX: {
 						string result__ = StringAggregate.Max(values);
 						GC.KeepAlive(this);
@@ -178,6 +194,18 @@
 					}
 					case FunctionType.MIN: {
 						string result__ = StringAggregate.Min(values);
+						GC.KeepAlive(this);
+						return result__;
+					}
+					case FunctionType.SUM: {
+						double value = SumValues(values);
+						string result__ = value.ToString();
+						GC.KeepAlive(this);
+						return result__;
+					}
+					case FunctionType.AVERAGE: {
+						double value = SumValues(values) / values.Count;
+						string result__ = value.ToString();
 						GC.KeepAlive(this);
 						return result__;
 					}
@@ -362,7 +390,15 @@
 				return false;
 			}
 			foreach (FunctionType functionType in Enum.GetValues(typeof(FunctionType))) {
-				bool found = expression.StartsWith(functionType.ToString(), StringComparison.OrdinalIgnoreCase);
+				string name = functionType.ToString();
+				bool found;
+				if (RequiresCallForm(functionType)) {
+					// "ABS(-5)" is a call, while "ABS" or "SUMMARY" is plain text.
+					found = expression.StartsWith(name + "(", StringComparison.OrdinalIgnoreCase)
+						&& expression[expression.Length - 1] == ')';
+				} else {
+					found = expression.StartsWith(name, StringComparison.OrdinalIgnoreCase);
+				}
 				if (found) {
 					return true;
 				}
@@ -399,6 +435,30 @@
 				arguments.Add("");
 			}
 			return arguments.ToArray();
+		}
+		/// <summary>
+		/// True for names that count as a function only when written as a call, with '(' right after
+		/// the name and ')' at the end. The other names match on the prefix alone.
+		/// </summary>
+		private static bool RequiresCallForm(FunctionType functionType) {
+			switch (functionType) {
+				case FunctionType.ABS:
+				case FunctionType.SUM:
+				case FunctionType.AVERAGE: {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Adds up evaluated function arguments, which are passed as number text.
+		/// </summary>
+		private static double SumValues(List<string> values) {
+			double total = 0;
+			foreach (string value in values) {
+				total += StringConvert.ToDouble(value);
+			}
+			return total;
 		}
 		private static bool IsOperator(char w) {
 			switch (w) {
